FeedStreamAllocation changes state silently, which makes odd lineups hard to trace. Setting an allocation to zero or below quietly drops the preferred-production lock. An allocation can become NaN or infinite without any trace. A feedstream can be locked while its allocation is zero. WriteToXml skips output without a word when it gets no writer, and it fails with a bare null reference when the allocation has no feedstream. These events should be reported through standard .NET tracing, so they can be switched on in the field. Values, dirty tracking and the XML that is written must stay exactly as they are.

Several state changes in this class have side effects that a caller never sees. The Allocation setter assigns the value, clears `_isLocked` when the new value is zero or negative, and marks the object dirty. The IsLocked setter flips the flag and marks it dirty. WriteToXml returns at once when `writer` is null. Otherwise it writes a `feedstreamAllocation` element with the feedstream name, the allocation in invariant culture, and the lock flag. None of these paths reports anything. When a lineup comes back with a preferred-production flag missing, or a saved file lacks an entry, nothing shows where it happened.

I want to report diagnostics and change no behaviour. The class has no logging today. Its imports are only System, System.Xml and System.Globalization, so I pull in System.Diagnostics. I use a private static TraceSource named after the class's full type name. That way operators can switch the output on and route it through ordinary configuration, and nothing has to be wired through the constructor. A Trace.WriteLine call would also work, but it offers no source to filter on and no severity. The constructor signature is called elsewhere as `new FeedStreamAllocation(feedStream, 0)`, so injecting a logger would ripple outward for no benefit.

There are five places to cover. First, the constructor. It accepts a null feedstream today, which only breaks later inside WriteToXml. It also accepts a NaN or infinite allocation. I emit a warning for each of these at creation time and still store the values as before. Second, the Allocation setter. When the lock is actually cleared because the new value is zero or below, I emit an information event that gives the previous and new allocation. I check `_isLocked` before clearing it, so unlocked allocations that drop to zero stay quiet. I also warn when the new value is NaN or infinite.

Third, the IsLocked setter. Locking while the allocation is zero or below is suspicious, because the Allocation setter treats that range as "no preferred production". I emit a warning only when the flag really changes to true and `_allocation <= 0`. The flag is still set as requested. I word the message carefully. The lock is not dropped immediately; it is dropped only when the allocation is next set to a different value that is zero or below.

Fourth, WriteToXml. The null-writer branch gets a warning that names the feedstream, and it still returns. The null-feedstream case gets an error event before `WriteStartElement`. After that, the method behaves as it does today: reading `this._feedStream.Name` throws a NullReferenceException, and the finally block still closes the element. I keep that throw on purpose. Swallowing it, or writing an empty name, would change the stored format that saved lineups rely on. Fifth, three small private helpers. One describes the feedstream, falling back to "(none)" when it is null. One formats an allocation with CultureInfo.InvariantCulture, matching how the XML attribute is written. One tests for NaN or infinity. I use Double.IsNaN and Double.IsInfinity rather than a newer IsFinite, because those exist on every framework this code could target.

An example: take an allocation locked at 12.5 and set to 0. Today `_allocation` becomes 0, `_isLocked` becomes false, `_isDirty` becomes true, and nothing else happens. With the new code all three fields end up the same. In addition, an information event says the lock was released because the allocation changed from 12.5 to 0. Set the same allocation to 0 again and the setter's inequality check is false, so nothing is logged, just as nothing changes today.

A second example: set the allocation to Double.NaN. Today `NaN <= 0` is false, so the lock survives and the object becomes dirty. Because `NaN != NaN` is always true, every later assignment of NaN also marks it dirty. The new code keeps all of that and emits a warning with the text "NaN" on each such assignment. That repetition is noisy, but it faithfully reflects that the setter treats each assignment as a change. I leave the comparison alone, because the task is diagnostics and not a change to dirty tracking.

For edge cases, an infinite negative allocation hits both the non-finite warning and, if the allocation was locked, the lock-release event. That is correct, since both things happen. The non-finite check runs after assignment and does not affect the `<= 0` test. A null feedstream in the Allocation setter messages is handled through the describing helper, so logging cannot itself throw. The IsLocked warning reads `_allocation`, which is always set by the constructor. No public name, signature or return value changes. FurnaceLineup and LineUp keep compiling and get the same results.

I must also keep the existing comments true. The comment above the lock-clearing branch still says a zero or negative allocation always drops the lock, and that remains accurate. The comment on the locked attribute is untouched because the attribute is untouched. The XML output is byte-for-byte the same, since I add no attributes and change no formatting.

A test should attach a listener to the source, probably through configuration under the class's full name. It should then assert three things. Setting a locked allocation from 12.5 to 0 produces one information event and leaves IsLocked false. Locking an allocation of 0 produces one warning and leaves IsLocked true. Calling WriteToXml with a null writer produces one warning and writes nothing. A separate test should confirm that the XML written for a normal allocation is unchanged, and that a null feedstream still throws after the error event is emitted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Globalization;
 
@@ -21,6 +22,9 @@
         // preferred production
         private bool _isLocked;
 
+        // diagnostics for allocation and lock changes; configure listeners by the class's full name
+        private static readonly TraceSource _trace = new TraceSource(typeof(FeedStreamAllocation).FullName);
+
         /// <summary>
         /// Constructor for FeedStreamAllocation; feedstream - a feedstream used in a furnace;
         /// alloc - the allocation of the feedstream in some furnace
@@ -31,6 +35,19 @@
         {
             this._feedStream = feedStream;
             this._allocation = alloc;
+
+            if (feedStream == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "FeedStreamAllocation created without a feedstream (allocation {0}); it cannot be written to XML.",
+                    FormatAllocation(alloc));
+            }
+            if (IsNonFinite(alloc))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "FeedStreamAllocation for feedstream '{0}' created with non-finite allocation {1}.",
+                    DescribeFeedStream(), FormatAllocation(alloc));
+            }
         }
 
         public FeedStream FeedStream
@@ -57,10 +74,23 @@
                 // Setting the same value keeps the dirty flag unchanged.
                 if (this._allocation != value)
                 {
+                    Double previous = this._allocation;
                     this._allocation = value;
+                    if (IsNonFinite(value))
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Allocation of feedstream '{0}' set to non-finite value {1} (was {2}).",
+                            DescribeFeedStream(), FormatAllocation(value), FormatAllocation(previous));
+                    }
                     // A zero or negative allocation always drops the preferred-production lock.
                     if (this._allocation <= 0)
                     {
+                        if (_isLocked)
+                        {
+                            _trace.TraceEvent(TraceEventType.Information, 0,
+                                "Preferred-production lock on feedstream '{0}' released because its allocation changed from {1} to {2}.",
+                                DescribeFeedStream(), FormatAllocation(previous), FormatAllocation(value));
+                        }
                         _isLocked = false;
                     }
                     _isDirty = true;
@@ -91,6 +121,12 @@
             {
                 if (_isLocked != value)
                 {
+                    if (value && this._allocation <= 0)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Feedstream '{0}' locked for preferred production while its allocation is {1}.",
+                            DescribeFeedStream(), FormatAllocation(this._allocation));
+                    }
                     _isLocked = value;
                     _isDirty = true;
                 }
@@ -101,7 +137,17 @@
         {
             if (writer == null)
             {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "FeedStreamAllocation for feedstream '{0}' was not written to XML because no writer was supplied.",
+                    DescribeFeedStream());
                 return;
+            }
+
+            if (this._feedStream == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "FeedStreamAllocation with allocation {0} has no feedstream and cannot be written to XML.",
+                    FormatAllocation(this._allocation));
             }
 
             // write name and allocation
@@ -120,5 +166,20 @@
             }
         }
 
+        private string DescribeFeedStream()
+        {
+            return this._feedStream == null ? "(none)" : this._feedStream.Name;
+        }
+
+        private static string FormatAllocation(Double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsNonFinite(Double value)
+        {
+            return Double.IsNaN(value) || Double.IsInfinity(value);
+        }
+
     }
 }
